The cube is built from eight corners that neighbouring faces share, so each corner has one normal and one texture coordinate for all three faces it touches. Lighting therefore blends around the edges as if the cube were rounded. The left and right faces show the image mirrored, and the top and bottom only smear one edge row of it. Let a caller ask for a cube whose faces are each lit flat and each show the whole image the right way round. Cubes that do not ask for this must look exactly as they do now.

The cause is in the vertex data. A vertex holds one position, one normal and one texture coordinate, and a cube corner belongs to three faces that each want different values for the last two. Corner 0 gets its own position as its normal, (-0.5, -0.5, 0.5), which points diagonally out of the cube and is about 0.866 long. No face of the cube points that way, so lighting can only interpolate between diagonals across each face.

The texture suffers in the same way. Corner 4 has coordinate (1, 1) and corner 0 has (0, 1). Both lie on the bottom face, whose triangles are 4, 0, 6 and 0, 2, 6, and all four corners of that face have V equal to 1. The face therefore samples only the bottom edge of the image and stretches it into streaks. The same two corners also form the lower edge of the left face. Seen from outside, corner 4 is on the left there with U of 1 and corner 0 on the right with U of 0, so the picture runs backwards.

No choice of eight coordinates and normals can give every face its own flat normal, because the sharing itself is the limit. The faces need separate corners, which means four for each of six faces, or 24 vertices. The index count can stay at 36, since there are still two triangles per face.

I make this optional and off by default. The tutorial application and the existing tests create cubes from an engine and a texture name alone, and those cubes should keep their present look. A settable property also leaves the constructors alone. A further constructor argument would have to be repeated across the ones that take texture names and the one that takes textures, for a setting that has nothing to do with where the image comes from.

I could write out a second table of 24 vertices by hand, but then two descriptions of the same cube would have to agree. The existing index table already says which corners form a face, and it does so in a regular order: bottom left, top left, bottom right, then top left, top right, bottom right, as seen from outside. In the last face that reads 4, 0, 6 and 0, 2, 6, so the four distinct corners sit at offsets 0, 1, 2 and 4. I have checked that the other five faces follow the same order. One helper can therefore derive the separate corners from the shared ones, and a comment beside the table needs to say that this order now matters.

For the normal I add the positions of two opposite corners of the face and normalize the sum. On the bottom face these are corners 4 and 2, (-0.5, -0.5, -0.5) and (0.5, -0.5, 0.5), which add up to (0, -1, 0), straight down. The components within the plane of the face always cancel, so no table of six directions is needed.

Following that bottom face through shows the difference. With shared corners, its index rows stay 4, 0, 6, 0, 2, 6, and corner 0 carries (0, 1) with its diagonal normal. With the option on, it is the sixth face and owns vertices 20 to 23, its indices are 20, 21, 22, 21, 23, 22, and the copy of corner 0 at vertex 21 has coordinate (0, 0) and normal (0, -1, 0). The triangles keep their winding, because the new indices follow the same pattern as the old ones.

The split has to happen after the index table exists and before the index buffer is created. At that point both arrays can be replaced, and verticesCount picks up 24 from vertexData.Length on its own. The base class probably takes its draw counts from the buffers and verticesCount; that is worth checking once, though the number of triangles does not change. The bounding sphere depends only on position, halfSize and scale, so culling is unaffected.

The option is read while the buffers are built, so setting it later has no effect until Initialize runs again. Rebuilding from the setter would mean creating graphics buffers from a property, possibly before a device is ready, and disposing the old ones. I prefer to state the timing in the property's description. Face normals are also of length 1 rather than 0.866, so if the shader does not normalize them, the flat cube may be slightly brighter as well as flatter.

A test should confirm that the property is false on a new cube and that a default cube still builds 8 vertices. With it set before Initialize, the count should be 24, and SphereRadius should match that of a default cube at the same scale. If the vertex data can be reached, the bottom face is the best one to pin down, since both its normal and its coordinates change.

@@ -1,5 +1,6 @@
 /*
- * Draws a unit cube centered on the node from eight shared corners and 36 indices, using the
+ * Draws a unit cube centered on the node from 36 indices over eight shared corners, or over four
+ * corners per face when SeparateFaces is set, using the
  * textured-lights technique. Textures are either loaded by name in LoadContent or set on the
  * material directly. Initialize builds the buffers and keeps the color map, so Draw can swap in a
  * debug image while P is held. The bounding sphere follows position and scale and feeds the scene
@@ -37,6 +38,17 @@
 		BoundingSphere			sphere;
 		Texture2D				debugTexture;
 		Texture2D				colorTexture;
+		bool					separateFaces = false;
+
+		/// <summary>
+		/// Gives each face its own corners, so that it is lit flat and shows the whole image
+		/// unmirrored. Initialize reads this when it builds the buffers, so set it before then.
+		/// </summary>
+		public bool SeparateFaces
+		{
+			get { return separateFaces; }
+			set { separateFaces = value; }
+		}
 
 		internal override void LoadContent()
 		{
@@ -63,7 +75,8 @@
 			vertexData[0].Position = new Vector3(-halfSize, -halfSize, halfSize);
 			vertexData[0].TextureCoordinate = new Vector2(0, 1);
 			// Each normal points from the center through its corner, so the corners carry a
-			// diagonal normal about 0.866 long instead of a per-face normal.
+			// diagonal normal about 0.866 long instead of a per-face normal. SplitFaces swaps
+			// them for per-face normals when SeparateFaces is set.
 			vertexData[0].Normal = vertexData[0].Position;
 			
 			vertexData[1].Position = new Vector3(-halfSize, halfSize, halfSize);
@@ -79,7 +92,8 @@
 			vertexData[3].Normal = vertexData[3].Position;
 			
 			// Back-face U runs opposite to the front, so that face is not mirrored when seen from
-			// behind.
+			// behind. With shared corners the left and right faces are still mirrored, and the top
+			// and bottom stretch one edge row of the image.
 			vertexData[4].Position = new Vector3(-halfSize, -halfSize, -halfSize);
 			vertexData[4].TextureCoordinate = new Vector2(1, 1);
 			vertexData[4].Normal = vertexData[4].Position;
@@ -118,6 +132,10 @@
 				4, 0, 6,
 				0, 2, 6,
 			};
+			// SplitFaces relies on the order used for every face above: bottom left, top left,
+			// bottom right, then top left, top right, bottom right, seen from outside.
+			if (separateFaces)
+				SplitFaces(ref vertexData, ref indices);
 			ib = new IndexBuffer(Engine.GraphicsDevice, typeof(int), indices.Length, BufferUsage.WriteOnly);
 			ib.SetData<int>(indices);
 
@@ -180,5 +198,44 @@
 			// used for culling.
 			sphere = new BoundingSphere(nodePosition, halfSize * Scale.Length());
 		}
+
+		/// <summary>
+		/// Replaces the shared corners with four corners per face and points the indices at them.
+		/// The winding and the number of indices stay the same.
+		/// </summary>
+		private static void SplitFaces(ref VertexPositionNormalTexture[] vertexData, ref int[] indices)
+		{
+			// Where the bottom left, top left, bottom right and top right corners of a face
+			// stand among its six indices, and the texture coordinate each of them gets.
+			int[] cornerOffsets = new int[] { 0, 1, 2, 4 };
+			Vector2[] cornerCoordinates = new Vector2[]
+			{
+				new Vector2(0, 1), new Vector2(0, 0), new Vector2(1, 1), new Vector2(1, 0),
+			};
+			int[] facePattern = new int[] { 0, 1, 2, 1, 3, 2 };
+
+			int faceCount = indices.Length / facePattern.Length;
+			VertexPositionNormalTexture[] faceVertices = new VertexPositionNormalTexture[faceCount * cornerOffsets.Length];
+			int[] faceIndices = new int[indices.Length];
+			for (int face = 0; face < faceCount; face++)
+			{
+				int firstIndex = face * facePattern.Length;
+				int firstVertex = face * cornerOffsets.Length;
+				// Opposite corners of a face cancel out except along the face's own axis.
+				Vector3 normal = Vector3.Normalize(
+					vertexData[indices[firstIndex]].Position + vertexData[indices[firstIndex + 4]].Position);
+
+				for (int i = 0; i < cornerOffsets.Length; i++)
+				{
+					faceVertices[firstVertex + i].Position = vertexData[indices[firstIndex + cornerOffsets[i]]].Position;
+					faceVertices[firstVertex + i].TextureCoordinate = cornerCoordinates[i];
+					faceVertices[firstVertex + i].Normal = normal;
+				}
+				for (int i = 0; i < facePattern.Length; i++)
+					faceIndices[firstIndex + i] = firstVertex + facePattern[i];
+			}
+			vertexData = faceVertices;
+			indices = faceIndices;
+		}
     }
 }
